When several places load the same resource by name, a caller has no way to give back its own request. Releasing by name always drops the oldest one, so a caller that loaded second and gives up first takes away the hold of whoever asked before it and leaves its own in place. Starting a load also tells the caller nothing that identifies its request. Let a caller learn which request it started, or that none was started, and release exactly that one, with an answer on whether it was still held. Loading and releasing by name alone must keep working as today.

CreateResource appends the id from AssetManager to a list kept per name, and then drops it as far as the caller is concerned, because the method returns void. ReleaseResource takes only a name, reads ids[0], removes it and passes that id to DeleteAsset. Since new ids go to the end of the list, index zero is always the oldest request. The information needed to tell requests apart is already recorded here; it just never reaches the caller and cannot be handed back.

That is harmless as long as all requests for a name are interchangeable, and they are not quite so. Each one carries its own finish callback, progress callback and param. Suppose a first caller asks for an effect and gets id 7, and a second asks for the same name and gets id 9, so the list is 7, 9. If the second gives up and calls ReleaseResource with the name, the present code removes 7 and calls DeleteAsset with 7. The first caller, who still wants the effect, has lost its request, while the abandoned 9 stays. If the load is still running, the wrong callback is probably the one that goes quiet, though what DeleteAsset does with a pending load still has to be checked in AssetManager.

I want CreateResource to return the id it stores, and a ReleaseResource overload that takes the name and that id. In the example, releasing with 9 finds it at index 1, removes it there and calls DeleteAsset with 9, leaving 7 in the list. A later release by name then takes 7, as it should. The name stays a parameter because the list is looked up by it and DeleteAsset wants it too; releasing by id alone would need a second index from id to name for no gain.

The finish callback already hands a resid to the caller, and I could tell people to use that. It comes too late for the case that matters most, a caller giving up before the load has finished, and a caller that passes no callback never gets it. Returning the value from CreateResource covers both, and it is the very number that goes into the list, so nothing rests on resid and the stored id being equal, although they probably are.

When the load call returns null, CreateResource leaves before recording anything, so there is no id to return. I add a public constant, InvalidRequestId, with the value -1 for that. Zero would be risky, since it could be a real first id; I am assuming AssetManager never gives out negative ids, which is worth a quick look. A caller can pass the constant straight back without checking it: it is not found in the list and the release answers false.

The by-id release returns a bool. False covers a name never requested, an id already released and the constant above, and in all of these AssetManager is not touched. One limit remains: if another holder of the same name still releases by name only, it can take the id that someone else is keeping, and that someone later gets false. The answer at least makes this noticeable, and it goes away as holders move to releasing by id.

Both ways of releasing must end alike, including the rule that a Txt asset is force-removed once DeleteAsset returns true. I move that tail into a private ReleaseRequestAt, which takes the list and an index. The name-only version calls it with 0 under the same condition as before, so its behaviour does not move. For callers, going from void to int is compatible at source level for plain call statements, which is how ProfessionSkill_Ninja starts its load.

A test should create two requests for one name, release the second by its id, and check that the first still gets its finish callback and that its id can still be released with a true result. Releasing the second id again should give false. A further case should release a table's only request by id and confirm that the next load reads the file afresh, and one more should check that release by name still takes the oldest request.

@@ -21,7 +21,16 @@
     /// </summary>
     private Dictionary<string, List<int>> m_RequestIds = new Dictionary<string, List<int>>();
 
-    public void CreateResource(string name, AssetLoadFinish callBack = null, object param = null, AssetLoadProgress progress = null)
+    /// <summary>
+    /// What CreateResource returns when no request was started; no live request has this id.
+    /// </summary>
+    public const int InvalidRequestId = -1;
+
+    /// <summary>
+    /// Starts a request for this resource. Returns its id, with which ReleaseResource can release
+    /// this very request, even before the load has finished.
+    /// </summary>
+    public int CreateResource(string name, AssetLoadFinish callBack = null, object param = null, AssetLoadProgress progress = null)
     {
         EAssetType eType = FilePath.GetAssetType(name);
         LoadRequest request = new LoadRequest();
@@ -40,7 +49,7 @@
         }
         if (ret == null)
         {
-            return;
+            return InvalidRequestId;
         }
 
         List<int> ids;
@@ -50,6 +59,7 @@
             m_RequestIds.Add(name, ids);
         }
         ids.Add(ret.id);
+        return ret.id;
     }
 
     private void OnAssetLoaded(EAssetType type, string name, WWW www, int resid, object param)
@@ -158,12 +168,37 @@
         List<int> ids;
         if (m_RequestIds.TryGetValue(name, out ids) && ids.Count > 0)
         {
-            int id = ids[0];
-            ids.RemoveAt(0);
-            if (Singleton<AssetManager>.Instance.DeleteAsset(name, id) && FilePath.GetAssetType(name) == EAssetType.Txt)
-            {
-                Singleton<AssetManager>.Instance.ForceRemoveResource(name);
-            }
+            ReleaseRequestAt(name, ids, 0);
+        }
+    }
+
+    /// <summary>
+    /// Releases the request with the id that CreateResource returned, whatever its age, and leaves
+    /// the other requests of this name alone. False if no live request of this name has the id.
+    /// </summary>
+    public bool ReleaseResource(string name, int requestId)
+    {
+        List<int> ids;
+        if (!m_RequestIds.TryGetValue(name, out ids))
+        {
+            return false;
+        }
+        int index = ids.IndexOf(requestId);
+        if (index < 0)
+        {
+            return false;
+        }
+        ReleaseRequestAt(name, ids, index);
+        return true;
+    }
+
+    private void ReleaseRequestAt(string name, List<int> ids, int index)
+    {
+        int id = ids[index];
+        ids.RemoveAt(index);
+        if (Singleton<AssetManager>.Instance.DeleteAsset(name, id) && FilePath.GetAssetType(name) == EAssetType.Txt)
+        {
+            Singleton<AssetManager>.Instance.ForceRemoveResource(name);
         }
     }
 }
